Product platform detection accepts a ProductHardwarePlatform setting that is a number belonging to no known platform. Such a value is passed to the runtime config, and SelectPartition reports success with nothing logged. SelectPartition also reads true when the runtime config throws while the platform is being set, although the exception is logged. Treat a number that matches no named platform as an unreadable setting, with the same log messages, and let SelectPartition become true only once the runtime config has taken the platform. Valid names and the numbers of named platforms must keep working.

CheckPartition takes the text of the ProductHardwarePlatform attribute, runs it through Enum.TryParse with case ignored, and trusts whatever comes back. Enum.TryParse only promises that the text can be converted to the enum type. Any integer that fits the underlying type can be converted, whether or not a member has that value. A mistyped number is therefore treated as a detected platform, while a mistyped name is correctly refused.

The second weakness is the order of two statements. The productPlatform field is assigned first, and SetProductPlatform is called on ApplicationRuntimeConfig afterwards. If that call throws, the catch block logs the exception and swallows it, but the field already holds the new value. SelectPartition returns productPlatform.HasValue, so it reports success for a platform whose setting failed. The comment on the field says that an exception leaves any earlier value as it was, and in this case that is not true.

Both faults have the same effect: SelectPartition reads true when no usable platform is in place. This matters because CheckPartition runs as the start-up step named "Determine Product Platform", and it does not rethrow. The log and SelectPartition are the only signs of a failure that this code gives, so both should be right.

For the first fault I keep Enum.TryParse and add an Enum.IsDefined check on its result, in a small private helper, TryReadPlatform. Refusing all numeric text would be simpler to explain, but a config that uses the number of a named member works today and should go on working. Comparing the text with Enum.GetNames would refuse those numbers as well. With the helper, a refused number lands in the branch that already handles unreadable text, so it gets the existing error message and then falls through to the existing warning. I leave both message texts alone.

For the second fault I call SetProductPlatform with the parsed local value first and assign productPlatform only after it returns. The alternative is to keep the order and restore the old value in the catch block, but that needs an extra variable and more code for the same result. The new order does mean that SelectPartition still has its earlier value while SetProductPlatform runs. SetProductPlatform probably does not read SelectPartition, since it belongs to a more general class, but that should be checked.

Take the setting "99" and suppose that no member has the value 99. Under the present lines Enum.TryParse succeeds, the field becomes 99 cast to ProductHardwarePlatform, SetProductPlatform receives that value, and SelectPartition is true with no error or warning logged. Under the new lines Enum.IsDefined returns false, the error and the warning are logged, SetProductPlatform is not called, and SelectPartition stays false on a first run. The name of a real member in any letter case gives the same platform before and after.

There are some edge cases. If an earlier call has succeeded and a later one meets a bad value or an exception, the field keeps the earlier platform, which now agrees with its comment in every case. Enum.TryParse also accepts a comma-separated list of names and combines their values. Such a list is now refused unless the combined value happens to be a named member, which I accept. The check would be wrong if ProductHardwarePlatform were a flags enum with meaningful unnamed combinations. A machine probably has just one platform, so I do not expect that, but the enum's declaration is worth a look. The comments on the field, on SelectPartition and above the warning need new wording to match.

Tests should pin down four cases: a member name in a different letter case, the number of a named member, a number that matches no member, and a valid value for which SetProductPlatform throws. The first two should leave SelectPartition true. The last two should leave it false when nothing was detected before, and the undefined number should never reach SetProductPlatform. Because productPlatform is static, each case needs a fresh state, or it will see the result of the previous one.

@@ -17,8 +17,9 @@
     {
         private static readonly SeverityTraceSource log = new SeverityTraceSource("ProductPlatformDetect", SourceLevels.Information);
         /// <summary>
-        /// Stays null until CheckPartition parses a valid value. A missing or unparsable setting,
-        /// or an exception, leaves any earlier value as it was.
+        /// Stays null until CheckPartition has read a named platform and the runtime config has
+        /// taken it. A missing or unreadable setting, a number that matches no named platform, or
+        /// an exception leaves any earlier value as it was.
         /// </summary>
         private static ProductHardwarePlatform? productPlatform;
         
@@ -28,8 +29,9 @@
         {
             get
             {
-                // This is true only after a successful parse. A failed detection and one that
-                // never ran both read as false.
+                // This is true only after a named platform was read and handed to the runtime
+                // config. If no detection has succeeded so far, it reads as false, whether
+                // detection failed or never ran.
                 return productPlatform.HasValue;
             }
         }
@@ -54,18 +56,18 @@
                         if (productHardwarePlatform != null)
                         {
                             ProductHardwarePlatform hardwarePlatformValue;
-                            // The parse ignores case. Enum.TryParse also accepts numeric text, so
-                            // a number that is not a named member still succeeds.
-                            if (!Enum.TryParse(productHardwarePlatform.Value, true, out hardwarePlatformValue))
+                            // Unknown names and numbers that match no named platform are both
+                            // rejected.
+                            if (!TryReadPlatform(productHardwarePlatform.Value, out hardwarePlatformValue))
                             {
                                 log.CopyComponent(TraceEventType.Error, 0, "DetectFromConfig: Cannot read ProductHardwarePlatform from config file");
                             }
                             else
                             {
-                                // The field is set before the runtime config, and the return skips
-                                // the warning below.
+                                // The runtime config comes first: if it throws, the field must not
+                                // claim a detected platform. The return skips the warning below.
+                                Singleton<ApplicationRuntimeConfig>.Instance.SetProductPlatform(hardwarePlatformValue);
                                 productPlatform = hardwarePlatformValue;
-                                Singleton<ApplicationRuntimeConfig>.Instance.SetProductPlatform(productPlatform.Value);
                                 return;
                             }
                         }
@@ -73,7 +75,7 @@
                 }
                 
                 // Reached when the elements, the first element or the attribute is missing, and
-                // also after a failed parse, which logs the error too.
+                // also after a rejected value, which logs the error too.
                 log.CopyComponent(TraceEventType.Warning, 0, "DetectFromConfig did not find any valid XML config data");
             }
             catch (Exception ex)
@@ -83,5 +85,16 @@
                 log.CopyComponent(TraceEventType.Error, 0, "DetectFromConfig threw {0}", ex);
             }
         }
+        
+        /// <summary>Reads a platform from the text of the ProductHardwarePlatform setting, ignoring case.</summary>
+        /// <param name="text">The name of a platform, or the number of a named platform.</param>
+        /// <param name="platform">The platform that was read. Only meaningful if the method returns true.</param>
+        /// <returns>True if the text stands for a named platform.</returns>
+        private static bool TryReadPlatform(string text, out ProductHardwarePlatform platform)
+        {
+            // Enum.TryParse alone also accepts a number that belongs to no member.
+            return Enum.TryParse(text, true, out platform)
+                && Enum.IsDefined(typeof(ProductHardwarePlatform), platform);
+        }
     }
 }
